The order in which outbox records are read back is not the order they were written. The sequence in a record's file name is not zero-padded and records are sorted as plain text, so within one timestamp a process's tenth record sorts before its ninth. "Latest" acceptance and consent answers can therefore come from an older record. Telemetry consent resolution also lets the earlier record win when two records carry the same time, so a revocation written right after a grant can be ignored. Records should come back in write order, and the later record should win ties. The on-disk file name format must not change.

ReadAllAgreements collects every record in the outbox and sorts them with string.CompareOrdinal on GetReason, which ReadRecord fills with the bare file name. BuildRecordFileName builds that name from a timestamp, the process id, the instance token and a sequence, joined by the same separator and followed by an extension. The sequence comes straight from sequence.ToString with no padding. The comment in the sort delegate already admits the consequence: within one timestamp value "10" sorts before "9".

This ordering is not cosmetic. FindAgreement keeps overwriting its result as it walks the sorted list, so it returns the last match. GetConsentState does the same for both the acceptance record and the latest grant or revocation. Take two records written by one process and instance within the same timestamp, with sequences 9 and 10, where 10 is written second. The names share everything up to the sequence. The first differing characters are '9' and '1', and ordinal comparison puts '1' first. The record with sequence 10 lands before the one with sequence 9, and the "latest" answer is the one that was written first. A grant followed at once by a revocation can be reported as granted.

The sequence reaches 10 only after nine records from one instance, but a long-running process keeps counting, and records written in a burst easily share a timestamp. Once the counter passes each power of ten, the boundary reappears at 99/100, 999/1000 and so on. So the fault keeps happening over time.

The obvious remedy from inside BuildRecordFileName would be to zero-pad the sequence. I reject it. The file name is stored format. Existing outbox files keep their unpadded names, and whatever consumes the outbox may depend on the shape. Padding new names would also leave a mix of padded and unpadded names that still sorts wrongly against each other. The fix belongs on the reading side. Names stay exactly as they are, and the comparison learns that the last component is a number.

So I add a comparison for record file names. It splits a name into the part before the sequence and the sequence itself, and it works from the right. It checks that the name ends with the record extension (StringCache.GetString23, the same value BuildRecordFileName appends) and strips it. It then finds the last occurrence of the separator (StringCache.GetString21) and treats what follows as the sequence. Working from the right matters because I do not want to depend on whether the timestamp format or the token format could contain the separator. The sequence is all decimal digits, so the last separator reliably marks its start. I accept only ASCII digits, at most 18 of them, and parse with NumberStyles.None into a long, so no sign, whitespace or overflow can slip through. Two parsed names compare their fronts ordinally first, which is what today's comparison effectively does wherever the fronts differ. Only when the fronts are equal, meaning same timestamp, process id and token, does the sequence decide, numerically. If even the numbers are equal, for example "09" against "9", which BuildRecordFileName never produces, a final ordinal comparison gives a fixed answer.

The subtle part is names that do not parse. A naive fallback of "ordinal when either side fails" makes the comparison intransitive. A parsed name with sequence 9 is less than one with sequence 10. An unparsed name can sit ordinally between them in the reverse direction, which gives a cycle, and List.Sort may then produce an arbitrary order or throw. I keep the two groups apart instead. Every unparsed name sorts before every parsed one, and unparsed names compare ordinally among themselves. That is a total order. Putting the foreign names first also means they never override a properly named record as "latest". In practice they should be rare, because the outbox listing filters by the record pattern and ReadRecord drops files without valid JSON. A null name goes to the unparsed group, since CompareOrdinal handles null. An equal reference returns 0 immediately.

The one case where a writer's own name does not parse is a sequence past int.MaxValue, where the counter wraps negative and the name gains a minus sign. Such records fall into the unparsed group. That takes billions of records in one process, and the result is still a consistent order, so I do not build anything further for it.

I make the comparison internal rather than private. Its behaviour is exactly what a unit test should pin down, and it needs no file system to test. ReadAllAgreements becomes a one-line call to it, and the comment there changes to say what the order is rather than apologise for it.

ResolveTelemetryConsent deliberately orders by GetAcceptedUtc and not by file order, and I keep that. The accepted time is the decision's own timestamp and works across processes, where file names from different processes with the same timestamp compare by process id and token rather than time. Its tie rule is the problem. With a strict greater-than, the earlier record in list order wins when two records carry the same time. If a grant and a revocation are recorded back to back and the clock has not advanced, the grant wins and the user's revocation is lost. With the list now in write order within an instance, changing the test to greater-than-or-equal makes the later record win ties. That matches what the user did last and what GetConsentState reports. This is a behaviour change callers will notice, through ConsentFacade and ConsentWatcher, but only when two applicable records share an accepted time, and in that case the new answer is the one intended.

The remaining comments have to follow. FindAgreement and GetConsentState both describe "file-name order", which stops being accurate once the sequence is compared numerically, so they now refer to the record order of ReadAllAgreements. The comment in BuildRecordFileName claimed names sort by time first. I keep that claim and add that the unpadded sequence is compared as a number when records are ordered, so nobody is tempted to pad it. The ResolveTelemetryConsent comment states the new tie rule.

Some things stay as they are. ListOutboxFiles still sorts ordinally and documents that, and I leave it alone because it is internal and its callers may expect exactly that. ReadAllAgreements re-sorts the records anyway. HasAgreementFor does not depend on order. No record content, file name or folder changes, and TryRecordAgreement writes exactly what it wrote before.

A test should pin down several cases. Two names with one front and sequences 9 and 10 order 9 first, and the same holds for 99 and 100. Names with different fronts order as their fronts compare ordinally. A name without the extension, without a separator, or with a non-digit or signed sequence sorts before any well-formed name. Unparsed names order ordinally among themselves. The comparison is antisymmetric and returns 0 only for identical names. At the store level, writing a grant and then a revocation with equal accepted times should resolve to Revoked. Writing ten acceptances from one instance should make FindAgreement return the tenth.

@@ -312,8 +312,102 @@
             string timestamp = DateTime.UtcNow.ToString(StringCache.GetString59(), CultureInfo.InvariantCulture);
             string processId = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
             // The name is ordered timestamp, process id, instance token, then sequence, so names
-            // from one process and instance sort by time first.
+            // from one process and instance sort by time first. The sequence is not zero-padded;
+            // CompareRecordFileNames compares it as a number, so the name format stays as it is.
             return timestamp + StringCache.GetString21() + processId + StringCache.GetString21() + token + StringCache.GetString21() + sequence.ToString(CultureInfo.InvariantCulture) + StringCache.GetString23();
+        }
+
+        /// <summary>Compares two record file names in the order their records were written.</summary>
+        /// <remarks>
+        /// Names shaped like those from <see cref="BuildRecordFileName" /> compare the part before the
+        /// sequence ordinally and then the sequence as a number. Names without that shape sort before
+        /// all others, ordinally among themselves.
+        /// </remarks>
+        internal static int CompareRecordFileNames(string left, string right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            string leftPrefix;
+            long leftSequence;
+            string rightPrefix;
+            long rightSequence;
+            bool leftParsed = TrySplitRecordFileName(left, out leftPrefix, out leftSequence);
+            bool rightParsed = TrySplitRecordFileName(right, out rightPrefix, out rightSequence);
+            if (leftParsed != rightParsed)
+            {
+                // Keeping the two groups apart keeps the comparison transitive, which mixing the
+                // numeric and the ordinal rule across groups would not.
+                return leftParsed ? 1 : -1;
+            }
+
+            if (!leftParsed)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int result = string.CompareOrdinal(leftPrefix, rightPrefix);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = leftSequence.CompareTo(rightSequence);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal numbers written differently, such as with leading zeros, still get a fixed order.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>Splits a record file name into the part before the sequence and the sequence.</summary>
+        /// <returns><c>true</c> if the name ends with a separator, a decimal sequence and the record extension.</returns>
+        private static bool TrySplitRecordFileName(string fileName, out string prefix, out long sequence)
+        {
+            prefix = null;
+            sequence = 0;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string separator = StringCache.GetString21();
+            string extension = StringCache.GetString23();
+            if (string.IsNullOrEmpty(separator) || !fileName.EndsWith(extension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The name is split from the right, so a separator inside the timestamp or the token
+            // cannot move the start of the sequence.
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            int separatorIndex = stem.LastIndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string digits = stem.Substring(separatorIndex + separator.Length);
+            if (digits.Length == 0 || digits.Length > 18)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            prefix = stem.Substring(0, separatorIndex);
+            sequence = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>Reads every record in the outbox.</summary>
@@ -329,13 +423,13 @@
                 }
             }
 
-            // Records are sorted by file name, which is also what "latest" means in FindAgreement
-            // and GetConsentState.
+            // Records are sorted by file name with the trailing sequence compared as a number,
+            // which is also what "latest" means in FindAgreement and GetConsentState.
             records.Sort(delegate (AcceptanceRecord left, AcceptanceRecord right)
             {
-                // The sequence is not zero-padded, so within one timestamp value "10" sorts before
-                // "9".
-                return string.CompareOrdinal(left.GetReason(), right.GetReason());
+                // Within one timestamp, process and instance, sequence 9 sorts before 10, so the
+                // order follows the order of writing.
+                return CompareRecordFileNames(left.GetReason(), right.GetReason());
             });
             return records;
         }
@@ -398,8 +492,8 @@
             AcceptanceRecord result = null;
             foreach (AcceptanceRecord record in ReadAllAgreements())
             {
-                // Later records overwrite earlier ones, so the last match in file-name order is
-                // the one returned.
+                // Later records overwrite earlier ones, so the last match in the record order of
+                // ReadAllAgreements is the one returned.
                 if (string.Equals(record.GetAgreementCode(), productKey, StringComparison.Ordinal) && string.Equals(record.GetNotes(), StringCache.GetString67(), StringComparison.Ordinal) && string.Equals(record.GetTextHash(), textHash, StringComparison.Ordinal) && string.Equals(record.Title, title, StringComparison.Ordinal))
                 {
                     result = record;
@@ -432,8 +526,8 @@
                 }
                 else if (string.Equals(record.GetNotes(), StringCache.GetString69(), StringComparison.Ordinal) || string.Equals(record.GetNotes(), StringCache.GetString72(), StringComparison.Ordinal))
                 {
-                    // Only the last grant or revocation in file-name order decides Consent; an
-                    // acceptance record never changes it.
+                    // Only the last grant or revocation in the record order of ReadAllAgreements
+                    // decides Consent; an acceptance record never changes it.
                     latestConsent = record;
                 }
             }
@@ -547,9 +641,10 @@
                 // the same studio, so consent is shared across that studio's products.
                 if (string.Equals(record.GetAgreementCode(), productKey, StringComparison.Ordinal) || (studioId.HasValue && !string.IsNullOrEmpty(record.GetAgreementCode()) && CloudSettingsLoader.SettingsLink.ReadLink(installationId.Value, record.GetAgreementCode())?.StudioId() == studioId))
                 {
-                    // Here "latest" means the newest accepted time, not the file order used
-                    // elsewhere; with equal times the earlier file wins.
-                    if (latest == null || record.GetAcceptedUtc() > latest.GetAcceptedUtc())
+                    // Here "latest" means the newest accepted time, not the record order used
+                    // elsewhere; with equal times the record later in that order wins, so a
+                    // revocation written right after a grant in the same tick still takes effect.
+                    if (latest == null || record.GetAcceptedUtc() >= latest.GetAcceptedUtc())
                     {
                         latest = record;
                     }
